Looking up a font by name only works when the caller spells the file name almost exactly as it is on disk. "Roboto" misses Roboto-Regular.ttf, and "Arial Bold" misses arialbd.ttf on Windows, so the same game needs different font names per platform. A name should find the installed .ttf despite differences in case, separators or style spelling, while names that already resolve keep their match. Fonts in the user's own font directories on Linux and macOS should be found, and an unreadable subdirectory should not abort the search. Callers should also be able to see which file a font was loaded from.

TryGetFont turns a name into bytes in two steps. It first asks SDL3Platform.TryResolveFilePath for a real path, and otherwise it appends ".ttf" when that is missing and searches a list of font directories. The directory search passes the name straight to Directory.EnumerateFiles as the pattern, so the spelling has to match the file apart from whatever case folding the platform does.

There is one extra attempt, and it only runs outside Windows. It rewrites a short style ending into a spelled-out one, so a base name ending in "i" becomes the rest plus " Italic". That covers one naming convention in one direction. It yields nothing for files that join the style with a hyphen, and nothing for a caller on Windows who asks for the long form.

Take "Roboto" on Linux, where the installed file is Roboto-Regular.ttf. Today the pattern is "Roboto.ttf", no style ending applies, SearchForFontByNameInDirectories returns null and TryGetFont returns false. Take "Arial Bold" on Windows with arialbd.ttf installed. The pattern is "Arial Bold.ttf", the style attempt is skipped on that platform, and the result is again false.

I want a last pass that compares names rather than patterns. Both sides are lowercased and stripped of spaces, hyphens and underscores, and the requested name is expanded into an ordered list of acceptable keys. A small table, StyleSpellings, holds the ways files write each style. If the request ends in one of them, every other spelling of that style is accepted after the same family.

For "Roboto" the keys are "roboto" and "robotoregular", so Roboto-Regular.ttf matches at index 1. For "Arial Bold" they are "arialbold", "arialboldregular", "arialbold", "arialbd" and "arialb", so arialbd.ttf matches at index 3. The duplicate key is harmless, because IndexOf reports the first position. The position acts as a rank: a lower one is closer to the request, the lowest rank across all directories wins, and rank 0 ends the walk at once.

Another option is to parse every file name into family, weight and slant and compare those. I decide against it because the short endings are ambiguous: "Calibri" ends in "i" without being italic. Expanding the request avoids having to decide what a file name means. "calibri" itself stays the first key, and the italic reading of "calibr" only adds later keys that match nothing unless such a family is installed.

The order of the table matters. Bold italic has to be tested before italic, since "bolditalic" also ends in "italic", and within a style the long spelling comes before the one-letter one. The first ending that fits decides the style. The empty string in the last row stands for a file with no style word, so "Arial Regular" can find arial.ttf, but it has to be skipped as an ending because every string ends with it.

I could drop the existing style attempt, since the new keys cover what it finds. I keep it, because it gives precedence to the file with the spaced name, and a machine may hold both a spaced and a hyphenated copy. With the exact search first, the spaced search second and the loose search last, a name that resolves today is still served by the same earlier pass. Both earlier passes contain the same directory loop, so I move it into one helper, FindFileInDirectories.

The enumeration itself has a separate weakness. SearchOption.AllDirectories throws when it reaches a subdirectory the process may not read, and that exception leaves a method whose name promises a bool. EnumerationOptions with IgnoreInaccessible skips such a directory. Its defaults differ from the SearchOption overload, so I set AttributesToSkip to 0 and MatchType to Win32 for the exact pass, which keeps hidden entries and pattern semantics as they are. The loose pass also asks for case-insensitive matching, so that "ARIAL.TTF" passes the "*.ttf" filter on a case-sensitive file system.

The user directories are built from SpecialFolder.Personal. The collection expressions here mean the project probably targets .NET 8 or later, and there that value is the Documents folder on Linux and macOS, not the home directory. The search therefore looks in Documents/.fonts and Documents/Library/Fonts. UserProfile is the home directory on both platforms. On Linux I also add the "fonts" directory under LocalApplicationData, which is where current desktops put user fonts. It goes last, so system directories keep their precedence within each pass. A font someone did place under Documents is no longer found that way, and I accept that. An exact match in a newly reached directory can also win over a spaced-style match elsewhere, which is consistent with exact names going first.

Looser matching makes it harder to tell what was loaded, because ResourceId keeps the requested name. I add a public FilePath to the font. To fill it, the two inner lookups return a path instead of bytes, and TryGetFont reads the file itself. PlatformApis also constructs fonts directly from a byte array. The constructor keeps its signature, so those fonts simply have a null FilePath.

Some requests must not become loose. A name with a directory part asks for one particular file, so handing back a similarly named system font would be misleading, and the loose pass returns null for it. A name that normalizes to nothing is rejected as well, because otherwise its keys would include "regular" and a file called Regular.ttf would match. Asking for a bold face that is not installed still fails, since no key drops the style from the request.

There are limits I leave alone. Only .ttf files take part, as today, since whether NativeFontFile handles other formats would have to be checked first. Two different names that reach the same file still give two PlatformFont objects, each with its own ResourceId. Between two files with the same rank, the first one enumerated wins, so directory order decides and, within one directory, the file system does. A name that is found nowhere now costs one more walk over the directories.

Tests should use temporary directories with empty files and pin down the ranking: "Foo" takes Foo-Regular.ttf, "foobd" takes Foo-Bold.ttf, and "Foo Bold Italic" takes fooz.ttf when nothing closer exists. They should check that an exact file beats a loose one even when the loose one sits in an earlier directory. They should also cover "Foo Bold" failing when only Foo-Regular.ttf is present, an unreadable subdirectory being skipped, and FilePath holding the chosen file. The search functions are local to TryGetFont, so on Linux such tests probably have to go through the user font directory.

@@ -20,10 +20,43 @@
     public static Dictionary<ResourceHandle, PlatformFont> FontResourceLookup = new();
     public static Dictionary<string, PlatformFont> FontNameLookup = new();
     
+    // The ways font files spell a style at the end of their name, lower case and without separators, one row per style.
+    // The order matters: "bolditalic" also ends with "italic", so bold italic comes first, and long spellings come before short ones.
+    // The short ones are what Windows uses for the fonts it ships ("arialbd", "georgiaz").
+    private static readonly string[][] StyleSpellings =
+    [
+        ["bolditalic", "boldoblique", "bi", "z"],
+        ["bold", "bd", "b"],
+        ["italic", "oblique", "i"],
+        ["regular", ""]
+    ];
+    
+    // Font directories can contain subdirectories we may not read, those are skipped instead of failing the whole search.
+    private static readonly EnumerationOptions ExactNameSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        MatchType = MatchType.Win32
+    };
+    
+    // Same, but also finds "ARIAL.TTF" on case-sensitive file systems.
+    private static readonly EnumerationOptions LooseNameSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        MatchCasing = MatchCasing.CaseInsensitive
+    };
+    
     public GCHandle PlatformFontGcHandle;
     public GCHandle BytesGcHandle;
     
     public string ResourceId;
+    
+    // The file this font was loaded from, which can be named differently than the ResourceId that was asked for.
+    // Null when the font was created directly from bytes.
+    public string? FilePath;
     
     public int FontDataLength;
     
@@ -70,16 +103,21 @@
     }
 
     
+    /// <summary>
+    /// Gets a font by path, file name or font name, loading it the first time it is asked for.
+    /// An exact file name always wins. Without one, case, separators and the spelling of the style are ignored,
+    /// so "Arial Bold" and "arialbd" find the same font on every platform that has it.
+    /// </summary>
     public static bool TryGetFont(string resourceId, out PlatformFont font)
     {
         // The path can be a file in the current executable directory (worst case), a file in the system font directory, or a
         // full path to a font file that we should just load anyway.
         if (FontNameLookup.TryGetValue(resourceId, out font)) return true;
         
-        var fontBytes = TryLoadFontBytesByPathOrName(resourceId);
-        if (fontBytes == null) return false;
-        
-        font = new PlatformFont(fontBytes, resourceId);
+        var fontPath = FindFontFileByPathOrName(resourceId);
+        if (fontPath == null) return false;
+        
+        font = new PlatformFont(File.ReadAllBytes(fontPath), resourceId) { FilePath = fontPath };
         var fontHandle = new ResourceHandle{Data1 = (ulong)GCHandle.ToIntPtr(font.PlatformFontGcHandle)};
         FontResourceLookup[fontHandle] = font;
         FontNameLookup[resourceId] = font;
@@ -88,20 +126,29 @@
         PlatformResources.Add(new Resource(ResourceType.Font, fontHandle));
         return true;
         
-        // Try to match for a file with the font name in the given directories.
-        static string? SearchForFontByNameInDirectories(string fontName, Span<string> fontDirs)
-        {
-            // First, check for exact match.
+        // Find the first file with this file name, going through the directories in order.
+        static string? FindFileInDirectories(string fileName, Span<string> fontDirs)
+        {
             foreach (var fontDir in fontDirs)
             {
                 if (fontDir == null) continue;
                 if (!Directory.Exists(fontDir)) continue;
-                var files = Directory.EnumerateFiles(fontDir, fontName, SearchOption.AllDirectories);
+                var files = Directory.EnumerateFiles(fontDir, fileName, ExactNameSearch);
                 foreach (var file in files)
                 {
                     return file;
                 }
             }
+
+            return null;
+        }
+        
+        // Try to match for a file with the font name in the given directories.
+        static string? SearchForFontByNameInDirectories(string fontName, Span<string> fontDirs)
+        {
+            // First, check for exact match.
+            var exactMatch = FindFileInDirectories(fontName, fontDirs);
+            if (exactMatch != null) return exactMatch;
 
             // On Linux and OSX, try a bit harder, because weird fonts are shipped with full names.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -118,25 +165,80 @@
                 
                 if (styledFileName != null)
                 {
-                    foreach (var fontDir in fontDirs)
-                    {
-                        if (fontDir == null) continue;
-                        if (!Directory.Exists(fontDir)) continue;
-                        var files = Directory.EnumerateFiles(fontDir, styledFileName, SearchOption.AllDirectories);
-                        foreach (var file in files)
-                        {
-                            return file;
-                        }
-                    }
+                    var styledMatch = FindFileInDirectories(styledFileName, fontDirs);
+                    if (styledMatch != null) return styledMatch;
                 }
             }
             
-            return null;
+            // Last, accept any file whose name means the same font.
+            return SearchForFontByLooseName(fontName, fontDirs);
+        }
+        
+        // Compares names without case and separators, and lets every spelling of a style stand for the others.
+        // "Arial Bold" finds "arialbd.ttf" and "roboto" finds "Roboto-Regular.ttf".
+        static string? SearchForFontByLooseName(string fontName, Span<string> fontDirs)
+        {
+            // A name with a directory in it asks for one specific file, a similar font from somewhere else is not a match.
+            if (Path.GetFileName(fontName) != fontName) return null;
+            
+            var requestedKey = GetFontNameKey(fontName);
+            if (requestedKey.Length == 0) return null;
+            
+            var acceptedKeys = GetAcceptedFontNameKeys(requestedKey);
+            string? bestFile = null;
+            int bestRank = acceptedKeys.Count;
+            foreach (var fontDir in fontDirs)
+            {
+                if (fontDir == null) continue;
+                if (!Directory.Exists(fontDir)) continue;
+                var files = Directory.EnumerateFiles(fontDir, "*.ttf", LooseNameSearch);
+                foreach (var file in files)
+                {
+                    // Earlier keys are closer to the requested name. Between equals the first file wins.
+                    int rank = acceptedKeys.IndexOf(GetFontNameKey(file));
+                    if (rank < 0 || rank >= bestRank) continue;
+                    if (rank == 0) return file;
+                    
+                    bestFile = file;
+                    bestRank = rank;
+                }
+            }
+            
+            return bestFile;
+        }
+        
+        // All the keys a font file can have to match the requested one, best match first.
+        static List<string> GetAcceptedFontNameKeys(string requestedKey)
+        {
+            // A bare family name means the regular style, which many fonts spell out.
+            var keys = new List<string> { requestedKey, requestedKey + "regular" };
+            foreach (var spellings in StyleSpellings)
+            {
+                foreach (var spelling in spellings)
+                {
+                    if (spelling.Length == 0 || requestedKey.Length <= spelling.Length) continue;
+                    if (!requestedKey.EndsWith(spelling, StringComparison.Ordinal)) continue;
+                    
+                    var family = requestedKey[..^spelling.Length];
+                    foreach (var acceptedSpelling in spellings)
+                        keys.Add(family + acceptedSpelling);
+                    return keys;
+                }
+            }
+            
+            return keys;
+        }
+        
+        // The file name without extension, case and separators.
+        static string GetFontNameKey(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
         }
         
         // When we don't have an actual path to a font the caller wants to load. We just receive a name. So we check the entry assembly directory,
         // fonts directory, or common font directories on various platforms with that font name.
-        static byte[]? TryLoadFontBytesByName(string fontName)
+        static string? FindFontFileByName(string fontName)
         {
             if (!fontName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
                 fontName += ".ttf";
@@ -154,7 +256,8 @@
                     AppContext.BaseDirectory,
                     "/usr/share/fonts", 
                     "/usr/local/share/fonts", 
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/.fonts"];
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/.fonts",
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/fonts"];
                 
                 foundPath = SearchForFontByNameInDirectories(fontName, fontDirs);
             }
@@ -165,24 +268,21 @@
                     "/System/Library/Fonts", 
                     "/System/Library/Fonts/Supplemental",
                     "/Library/Fonts",
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Library/Fonts"];
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/Library/Fonts"];
                 
                 foundPath = SearchForFontByNameInDirectories(fontName, fontDirs);
             }
             
-            if (foundPath == null)
-                return null;
-            
-            return File.ReadAllBytes(foundPath);
+            return foundPath;
         }
         
         // We could receive a path to a font we want to load, or a specific font file we want to load, or a font name.
-        static byte[]? TryLoadFontBytesByPathOrName(string path)
+        static string? FindFontFileByPathOrName(string path)
         {
             if (SDL3Platform.TryResolveFilePath(path, out var resolvedPath))
-                return File.ReadAllBytes(resolvedPath);
-
-            return TryLoadFontBytesByName(path);
+                return resolvedPath;
+
+            return FindFontFileByName(path);
         } 
     }
 
